When someone links a billing template to a company that already has it, the refusal text is hard to read. It misspells "vinculado", misses the crase in "à empresa", shows empty brackets when the company name is not filled in, and never says what to do next. The text should be correct Portuguese, leave out a missing name and tell the user how to proceed.

SalvarTemplateEmailVinculoEmpresa looks for an existing link by EmpresaId and TemplateId and, when it finds one, throws an Exception whose message is assembled in place. The check itself is right, and it runs before Adicionar, so no second link is inserted. The weakness is only the text. It says "já vínculado a empresa", which has an accent that does not belong there, no verb and no crase. It also always prints the name in brackets, whatever EmpresaNome holds. Both the service and the UI bind this class to IServicoDeTemplateEmail, so the message probably reaches a person on a screen, though how each caller displays it still has to be checked.

With TemplateId 5, EmpresaId 3 and EmpresaNome "Filial Sul", the present line gives "Template [5] já vínculado a empresa [3]-[Filial Sul]". With the same ids and a null name it ends in "[3]-[]", which looks like a fault in the program. I want the first case to read "O template [5] já está vinculado à empresa [3]-[Filial Sul]. O vínculo não foi incluído novamente. Selecione outra empresa ou outro template." The second should be the same sentence with only "[3]" after "empresa". A name made only of spaces deserves the same treatment as a null one, since it would show as blank brackets too.

I could correct the spelling inside the interpolated string and stop there, but the optional name needs a condition, and a conditional expression nested in that string would be harder to read than the text it produces. A small private method that receives the link and returns the message keeps the throw to one line and puts the wording in one place. I keep the square brackets around the ids and the name: they mark where each value begins and ends, and they stop a name that ends in a full stop, such as "Filial Sul Ltda.", from running into the full stop of the sentence.

The exception type stays a plain Exception, because a caller may catch it as such, and a dedicated type would go beyond a wording problem. What a caller does notice is the message itself: any code that compares it literally would stop matching. That would be an unusual thing to do with this text, but a search for "vínculado" in the rest of the program is worthwhile before release. The condition that leads to the throw, the insertion and the log call after it all keep their present form.

A test should make the link repository return an existing link for the pair, then pin the full message for a filled name, and for a null and a blank name check that no "-[" appears. It should also confirm that Adicionar is not called in any of these cases, since the new text tells the user that the link was not included again.

@@ -331,14 +331,32 @@
             var templateBanco = _todosOsTemplateEmailVinculoEmpresa.ObterPor(templateEmailVinculoEmpresa.EmpresaId,
                 templateEmailVinculoEmpresa.TemplateId);
             if (templateBanco != null)
-                throw new Exception($"Template [{templateEmailVinculoEmpresa.TemplateId}] já vínculado a empresa" +
-                    $" [{templateEmailVinculoEmpresa.EmpresaId}]-[{templateEmailVinculoEmpresa.EmpresaNome}]");
+                throw new Exception(MontarMensagemDeVinculoExistente(templateEmailVinculoEmpresa));
 
             _todosOsTemplateEmailVinculoEmpresa.Adicionar(new List<TemplateEmailVinculoEmpresa>() { templateEmailVinculoEmpresa });
             // The template for the log is looked up among active linked templates only; if it is
             // inactive, the lookup yields null and no log is written.
             var empresa = ObterTodosVinculoEmpresa().FirstOrDefault(t => t.Codigo == templateEmailVinculoEmpresa.TemplateId);
             PreencherLogTemplateVinculoEmpresa(empresa, templateEmailVinculoEmpresa.EmpresaId);
+        }
+
+        /// <summary>
+        /// Text shown when the company/template pair is already linked. The company name is
+        /// optional: when it is blank, only the company id is shown. Example: template 5 and
+        /// company 3 without a name give "O template [5] já está vinculado à empresa [3]."
+        /// followed by the guidance to the user.
+        /// </summary>
+        private string MontarMensagemDeVinculoExistente(TemplateEmailVinculoEmpresa vinculo)
+        {
+            var empresaDescricao = $"[{vinculo.EmpresaId}]";
+
+            // The brackets separate a name that ends in a full stop from the end of the sentence.
+            if (!string.IsNullOrWhiteSpace(vinculo.EmpresaNome))
+                empresaDescricao += $"-[{vinculo.EmpresaNome}]";
+
+            return $"O template [{vinculo.TemplateId}] já está vinculado à empresa {empresaDescricao}." +
+                " O vínculo não foi incluído novamente." +
+                " Selecione outra empresa ou outro template.";
         }
 
         /// <summary>
